A form that hosts an option entry has no way to learn when the user ticks or clears the option. The check box's change goes only to a protected handler meant for derived entries, and the inner check box is protected, so the form would have to subclass the entry or poll `Checked`. That makes a live command-line preview, or enabling related controls, awkward. Every entry should offer a public notification whenever its check state actually changes, whether by click or by `SetCheck`. The sender should be the entry itself, and listeners should see the entry's own reaction already applied.

Today the entry wires the inner check box's CheckedChanged to optCheckBox_CheckedChanged, a protected virtual method whose base body is empty. Derived entries such as the combo and hex text entries override it to enable their own input field. Nothing else hears about the change. The check box field is protected, and the only public surface is the read-only Checked property, SetCheck, OptName, OptMessage and Value. The form that places these entries can read the state but cannot be told when it changes.

The cause is simply that the control was built for subclassing and never exposed a public event. For a control that stands for one command-line switch, "the switch was turned on or off" is the single most interesting thing that can happen to it. A host that wants to rebuild a preview of the command line, or grey out dependent settings, needs that moment.

I want a public CheckedChanged event on the entry itself. Since the class derives from UserControl, which has no member of that name, the name is free. It matches what WinForms developers expect from a check-like control. I give it Category and Description attributes from System.ComponentModel, which the file already imports, so it shows sensibly in the designer's event list.

The obvious shortcut is to raise the event from inside the virtual optCheckBox_CheckedChanged. That is fragile, because the derived entries override that method, and they probably do not call the base version since the base does nothing. Raising there would silently lose every change in exactly the entries that matter most. So the event has to be driven by a separate private handler that derived classes cannot override away.

That relay handler is hooked in CustomConstructor, next to the hover handlers. The order of subscription matters. InitializeComponent hooks the virtual handler first, and CustomConstructor runs after it, so the relay is the second subscriber on the check box. WinForms invokes handlers in subscription order. By the time a listener on the entry is called, a derived entry has therefore already enabled or disabled its input field. A listener that reads Value or inspects the entry sees a consistent state. I extend the constructor comment to say this, so nobody later moves the hookup before InitializeComponent or folds it into the designer method.

The relay does not raise the event directly. It calls a new protected virtual OnCheckedChanged(EventArgs), which copies the delegate to a local and invokes it with this as sender. That follows the usual OnXxx pattern of the framework. A future derived entry can react or suppress by overriding OnCheckedChanged, and the sender is the entry rather than the inner check box. The sender choice is deliberate. A host that shares one handler across several entries needs to tell them apart, and the check box is a protected implementation detail it should never see.

I also considered opening up the check box, for example making optCheckBox public or adding a property returning it. That would leak the inner control, hand out the wrong sender, and let hosts change its text behind OptName's back. Asking the form to subclass each entry type is heavier still and would not scale across the combo and hex variants.

SetCheck needs no code change, which is the point of hooking the check box rather than the method. Setting optCheckBox.Checked to a different value makes the check box raise its own CheckedChanged. The virtual handler runs, then the relay, then the public event. Setting it to the value it already holds raises nothing, because the check box only reports real changes. I document that on SetCheck so callers do not expect an event for a redundant call. The derived classes declare their own public SetCheck that hides the base one. Those probably end by setting the same check box, so they get the event for free. That still has to be checked, but nothing in this class depends on it.

As an example, take an entry with OptName set to "abc", so the box shows "/abc", starting unchecked. Under the present lines a call to SetCheck(true) flips the box, the base virtual handler does nothing, and a form has no signal at all. It would see Checked as true only if it happened to look. Under the new lines the same call runs the virtual handler, then the relay, and any subscriber receives sender equal to the entry, with Checked already true. A second SetCheck(true) changes nothing and produces no event in either version. A user click that clears the box behaves like SetCheck(false): one event, with Checked false.

On edge cases, the event can never fire during construction, because the relay is hooked only after InitializeComponent has finished configuring the box. The box starts unchecked there, and no public setter exists that a hosting designer file could call before the relay exists. With no subscribers, OnCheckedChanged finds a null delegate and returns. Dispose needs no change. Disposing the control tears down the check box along with its handlers, and the event field dies with the entry.

The class header comment describes what happens to CheckedChanged, so I extend it to mention the public event and its ordering. The summary on the virtual handler gets a sentence saying the public event follows whether or not an override calls the base method. Checked gets a short summary noting that subscribers read the new state there. Existing behaviour of the tooltip, the label, Value and the empty Value setter is untouched.

Nothing a caller does today changes meaning. The form that creates an OptionEntryCheck in its designer code and keeps a field of that type compiles as before. The derived entries still override optCheckBox_CheckedChanged with the same signature, and their SetCheck methods still hide the base one as they did. Adding an event and a protected virtual method to a base class is a compatible extension.

A test should pin down four things. Toggling through SetCheck raises the event exactly once with the entry as sender. A redundant SetCheck raises nothing. A user-style toggle of the inner box also raises it. And in a derived entry, the derived handler has already run when a subscriber is called, for instance because the dependent input is already enabled when the handler reads it. A test subclass that overrides OnCheckedChanged without calling base should confirm that it can suppress the event.

@@ -5,6 +5,9 @@
  * container, which Dispose releases. The check box's CheckedChanged goes to a virtual handler that
  * does nothing here, and Value is virtual. Derived entries use both to enable their own input
  * field from the check state and to report their own value.
+ * After that virtual handler has run, the entry raises its public CheckedChanged event with
+ * itself as sender. A hosting form thus learns of every actual change of the check state,
+ * whether made by a click or through SetCheck, without subclassing the entry.
  */
 namespace AsicSimSuite.AsicTracer
 {
@@ -20,11 +23,19 @@
         protected string optName;
         private ToolTip toolTip1;
 
+        /// <summary>
+        /// Raised after each actual change of the check state, once the entry has handled the
+        /// change itself. The sender is the entry, not its inner check box.
+        /// </summary>
+        [Category("Action"), Description("Occurs when the option is checked or unchecked.")]
+        public event EventHandler CheckedChanged;
+
         public OptionEntryCheck()
         {
             this.InitializeComponent();
             // Must run after InitializeComponent, because it hooks events on optCheckBox, which
-            // exists only after that call.
+            // exists only after that call. It also hooks the relay for the public CheckedChanged
+            // event behind the virtual handler, so listeners see the entry's own reaction first.
             this.CustomConstructor();
         }
 
@@ -32,6 +43,9 @@
         {
             this.optCheckBox.MouseEnter += new EventHandler(this.optCheckBox_MouseEnter);
             this.optCheckBox.MouseLeave += new EventHandler(this.optCheckBox_MouseLeave);
+            // Hooked after the virtual optCheckBox_CheckedChanged, so it runs second, and kept
+            // separate from it, so overrides that skip the base method cannot lose the event.
+            this.optCheckBox.CheckedChanged += new EventHandler(this.optCheckBox_CheckedChangedRelay);
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             base.Controls.Add(this.optCheckBox);
@@ -70,10 +84,29 @@
         /// <summary>
         /// The base entry ignores the change. Overrides receive every actual change of the check
         /// state, including one made through SetCheck, because InitializeComponent wires this
-        /// handler.
+        /// handler. The public CheckedChanged event is raised afterwards, whether or not an
+        /// override calls this base method.
         /// </summary>
         protected virtual void optCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        private void optCheckBox_CheckedChangedRelay(object sender, EventArgs e)
+        {
+            this.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged with this entry as sender. Derived entries may override it to
+        /// react after their own handling; they must call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void optCheckBox_MouseEnter(object sender, EventArgs e)
@@ -86,11 +119,18 @@
             this.toolTip1.Hide(this.optCheckBox);
         }
 
+        /// <summary>
+        /// Sets the check state. When the state actually changes, the entry handles the change
+        /// and then raises CheckedChanged; setting the state it already has raises nothing.
+        /// </summary>
         public void SetCheck(bool bChecked)
         {
             this.optCheckBox.Checked = bChecked;
         }
 
+        /// <summary>
+        /// The current check state. Handlers of CheckedChanged already read the new state here.
+        /// </summary>
         public bool Checked
         {
             get
